In "suggestion" mode the requested-for picker keeps offering people who are already picked, and they take up places among the 50 results, so someone still selectable can be pushed off the list. Let a suggestion request carry an optional `excludedIds` value, a list of person ids separated by the request's delimiter, and leave those people out while still returning up to 50 others. Requests without it must behave as they do today, with or without a delimiter. Blank entries in an id list, such as after a trailing delimiter, should be ignored in both modes instead of failing the request.

In "suggestion" mode the action asks `tPerson.SuggestRequestedForAsync` for matches and returns the first 50. Its inputs are the typed text, the section, the person and the account, and none of them says who has already been chosen. A picker that holds several people therefore gets the same people offered again. Hiding them in the browser would only treat half of it, because the limit has already been applied by then and the hidden rows have used up places that other matches could have had.

So the exclusion belongs on the server, ahead of `Take(50)`. Suppose 60 people match the text, and persons 12 and 7 are among the first 50. Today both come back and only 48 entries are useful. With `excludedIds` set to "12,7" the two are filtered out first, and the response holds 50 people who can still be picked. This depends on the lookup returning more rows than the action keeps. If the query behind it has a cap of its own, the list could still come up short, and that has to be checked separately. It would be no worse than now.

I considered passing the excluded ids down into the lookup, which would let the database do the filtering. That changes a data-access signature that other code probably relies on, for a list that is normally a handful of ids. Filtering the returned rows keeps the work inside this action. I compare with a plain `Any` over the list for the same reason: the list is short and a set would gain nothing noticeable.

For the format, "value" mode already accepts a delimited list of person ids and splits it on the first character of `model.Delimiter`. Using the same form for `excludedIds` means the picker can send the string it already holds. It also means both modes should read the list through one routine, so that they cannot drift apart on what counts as a valid list. The new parameter goes last with a default of null, so a direct call with the present five arguments still compiles and means the same.

The delimiter needs care. "value" mode indexes `model.Delimiter[0]` only once it knows the query is not empty, while "suggestion" mode never touches it. A suggestion request may well arrive with no delimiter at all, and evaluating that index up front would break it. The shared routine therefore takes the model and returns an empty list before looking at the delimiter when there is nothing to split. When a list is sent, the delimiter must come with it, as in "value" mode.

Blank entries are the other edge. A picker that appends a delimiter after each id produces "12,7,". Under the present lines "value" mode splits that into "12", "7" and an empty string, looks up the first two people, then `int.Parse` throws a `FormatException` on the third. Under the new lines the blank is dropped and the response holds whichever of 12 and 7 exist. Text such as "x" still throws, since it points to a broken caller. The only difference is that the whole list is now parsed before the first lookup, so a bad entry fails sooner. A repeated id in "value" mode still yields a repeated entry, because I do not want to alter what that mode echoes back.

Tests should pin down that a suggestion request with neither `excludedIds` nor a delimiter returns the same rows as before, that excluded people are absent while the result still fills to 50 when enough others match, and that excluding every match gives an empty list. For "value" mode, "12,7" and "12,7," should give identical results in the same order, and "12,x" should still raise the format error.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON for a person picker: "suggestion" mode returns up to 50 people matching typed text,
- * and "value" mode turns a delimited list of person ids back into display entries. Both modes map
- * rows the same way and stop their lookups when the linked token fires.
+ * leaving out any the caller lists as excluded, and "value" mode turns a delimited list of person
+ * ids back into display entries. Both modes read id lists and map rows the same way, and stop
+ * their lookups when the linked token fires.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
@@ -20,7 +21,9 @@
 {
 	public partial class PersonController : Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Controller
 	{
-        public async Task<JsonResult> SuggestRequestedFor(SuggestQueryModel model, int? personId, int sectionId, int? accountId, CancellationToken cancellationToken)
+        // excludedIds is optional and only used in "suggestion" mode. It has the same delimited
+        // form as the query in "value" mode, so a picker can send its current value unchanged.
+        public async Task<JsonResult> SuggestRequestedFor(SuggestQueryModel model, int? personId, int sectionId, int? accountId, CancellationToken cancellationToken, string excludedIds = null)
         {
             // Linking lets a client disconnect cancel the lookups as well as the request's own
             // token.
@@ -28,7 +31,12 @@
 
             if (model.Type == "suggestion")
             {
-                var data = await tPerson.SuggestRequestedForAsync(model.Query ?? string.Empty, sectionId, personId ?? 0, accountId, cancellationSource.Token);
+                var excludedPersonIds = ParseDelimitedPersonIds(model, excludedIds);
+                var people = await tPerson.SuggestRequestedForAsync(model.Query ?? string.Empty, sectionId, personId ?? 0, accountId, cancellationSource.Token);
+                // Excluded people are dropped before the limit is applied, so they do not use up
+                // any of the 50 places.
+                var data = people.Where(q => !excludedPersonIds.Any(id => id == q.PersonId));
+
                 // An empty second line becomes an empty string, and an empty first email falls
                 // back to the second.
                 return Json(data.Take(50).Select(q => new SuggestPersonModel(q.PersonId, q.DisplayLine1, string.IsNullOrEmpty(q.DisplayLine2) ? string.Empty : q.DisplayLine2, q.PersonPortraitHash, string.IsNullOrEmpty(q.PersonEmail) ? q.PersonEmail2 : q.PersonEmail)).ToList());
@@ -40,12 +48,10 @@
 
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    // Only the first delimiter character splits, so "12,7" with delimiter ","
-                    // gives ids 12 and 7.
-                    var ids = model.Query.Split(model.Delimiter[0]);
+                    var ids = ParseDelimitedPersonIds(model, model.Query);
                     foreach (var id in ids)
                     {
-                        var person = await tPerson.SuggestOneAsync(int.Parse(id), cancellationSource.Token);
+                        var person = await tPerson.SuggestOneAsync(id, cancellationSource.Token);
                         // Ids with no person are skipped, so the result can be shorter than the id
                         // list.
                         if (person != null)
@@ -62,5 +68,23 @@
             throw new HttpException(500, "");
         }
 
+        // Only the first delimiter character splits, so "12,7" with delimiter "," gives ids 12
+        // and 7. Blank entries are skipped, which makes a trailing delimiter harmless; any other
+        // text that is not a number still throws.
+        private static List<int> ParseDelimitedPersonIds(SuggestQueryModel model, string delimitedIds)
+        {
+            // The delimiter is read only when there is a list to split, because a request without
+            // one may not send a delimiter either.
+            if (string.IsNullOrEmpty(delimitedIds))
+            {
+                return new List<int>();
+            }
+
+            return delimitedIds.Split(model.Delimiter[0])
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => int.Parse(id))
+                .ToList();
+        }
+
     }
 }
